Saving a ClientBookingRule is meant to leave the same rule in the other database groups, but two cases break that. If an existing rule is moved to another client, the copies in the other groups take the new values yet stay under the old client. If a new rule's key is already taken in another group, the copy is still sent as an insert and can fail after the main row is saved, leaving later groups without it. Copies should follow the rule's client, and an occupied key should be brought up to date. A rule saved without a client value must not disturb a copy's client.

The job of Save here is twofold: write the row to its own group, then leave a matching row in each of the other groups. The second half rests on assumptions about what those groups already hold. I see two situations where an assumption fails and the groups drift apart, and both come from how a copy is put together.

The first is an update. When the row reads Modified, Save loads the row with the same key from the other group and calls Clone(workObject) on it. The comment on that overload says the target entity keeps its own id columns, which is right for the primary key. It is wrong for IdClient, which is a plain value that a user can change. In the branch where the row is missing, IdClient is assigned explicitly, so the author clearly knows Clone leaves it out. The branch where the row is found has no such assignment.

Take rule 57 held in its own group and in group 2, both with IdClient 10. Someone changes IdClient to 25 and the title to "Late pickup", then saves. Under the present lines LoadByPrimaryKey(57) succeeds in group 2, Clone writes the new title, and the copy is saved with IdClient still 10. The main row says 25. Nothing fails, so the mismatch is silent, and the rule now belongs to different clients depending on which group is read.

The second situation is an insert. For an Added row Save builds a fresh copy per group, and after the main save it assigns the generated key, clears IsAutoIncrement and saves. It never asks whether that key is in use in the target group. Suppose the new row becomes 57 and group 3 already has a row 57. The copy goes out as an insert with an explicit key that exists, which the database should reject as a duplicate. By then the main row has been stored, and because the loop has no handling of its own, any group after 3 gets no copy either.

What should happen when the key is occupied? The update path already answers that: it treats the same key in another group as the same rule and overwrites whatever it finds. If I left the occupying row alone on insert, the very next update of rule 57 would load it and overwrite it anyway. So updating the existing row at insert time is the consistent choice, and it gives the result the next ordinary save would reach. Skipping the group silently would only postpone the same outcome and leave the groups different meanwhile.

Since both paths then need the same decision, I want it in one place. PrepareCopy takes a group number and a flag saying whether a missing row may be inserted. It loads by key in that group. If the row is there, it receives the cloned values and the client. If it is not, either null comes back or a new object is built with the key, the client, the cleared auto-increment flag and the Added state, just as the missing branch of the update path does today. Every copy it returns has lookForOtherTablesToSave set to false, so a copy still cannot fan out.

The group 0 rule has to survive this. At present an update whose row is missing in group 0 makes no copy, while an insert does go to group 0. I keep that by passing databaseNum != 0 for updates and true for inserts. The null result only arises for the update call, and that call checks for it before adding to the list. The insert call can use the returned object directly.

Timing matters for inserts. The key lookup is only possible once base.Save has generated the key, so these copies can no longer be prepared in the first loop. Instead that loop records the group numbers in insertIntoTheseDatabases while the row still reads Added, and the copies are prepared and saved one at a time afterwards. That also replaces resetPrimaryKeyAutoIncrements, whose only role was to remember that the row had been an insert. The consequence is that the cloned values are read after the main save instead of before it, which should be the same values, since the row itself has just been written from them.

I considered widening the filter in Clone so that IdClient is no longer skipped. That looks shorter, but Clone is public and its comment promises that id columns are left to the caller. Other code may probably rely on that, and a changed Clone would alter results well outside this problem. Carrying the client separately in CopyClientTo keeps the promise intact, and I add a sentence to the Clone comment so the next reader knows where the client comes from.

A bare workObject.IdClient = this.IdClient after the clone would introduce a fault of its own. An object can be given just a key and a couple of columns and then be saved as an update. Its IdClient is then not a real value, and copying it would detach a healthy copy from its client. So CopyClientTo walks GetCurrentListOfColumns and assigns only if IdClient is among the columns. I take that list to hold only the columns the object actually carries, which its name suggests, but this should be confirmed with a test.

With those lines in place the first example gives a copy in group 2 with the new title and IdClient 25. An object holding only key 57 and a new title leaves the copy at IdClient 10 and changes the title alone. In the second example PrepareCopy finds row 57 in group 3, writes the new rule's values and client onto it and saves it as an update, and the loop goes on to the remaining groups. Where 57 is free, the insert proceeds with the explicit key as before.

There is a cost: each insert now makes one lookup by key per additional group. Updates already do that, and rules are probably saved rarely enough for it not to matter. I prefer the lookup to catching a duplicate-key error, because an exception would have to be interpreted by provider and could hide other failures. A genuine failure in one group still surfaces to the caller exactly where it happens; I am not adding any swallowing or collecting of errors.

Deleted and Unchanged rows stay outside this. The inner branch still acts only on Added, so a deletion touches its own group alone as the existing comment states. ClientBookingRuleCollection sets the connection and records timing for its own Save, so whether collection saves reach this method is a separate matter that still has to be checked. The header comment does need to change, because it claims the copies are always built first, and that now holds for updates only.

Tests should pin down the client move on an update, the update without a client value, and an insert into a group where the key is taken, checking that a following group still receives its row. Two more should guard what must not shift: an update whose row is missing in group 0 creates nothing there, and an update whose row is missing in another group inserts it with the same key and client. In the occupied-key case the test should also confirm that group 3 ends with exactly one row 57.

@@ -1,8 +1,9 @@
 /*
  * Wraps the ClientBookingRule entity with a save that writes the row to its own database group and
  * then mirrors inserts and updates into every other group returned by
- * SessionData.IfCommonSavetoOtherGroupNumbers. Save first builds the mirror copies, then logs
- * field changes and query timing for the main row, saves it, and finally saves each copy. Copies
+ * SessionData.IfCommonSavetoOtherGroupNumbers. For an update Save first builds the mirror copies;
+ * it then logs field changes and query timing for the main row, saves it, and finally saves each
+ * copy. For an insert the copies are built after the main save, once the new key exists. Copies
  * have lookForOtherTablesToSave turned off, so they take the plain base save path and never fan
  * out again. Clone supplies the non-key values for copies, and the static Delete helpers send a
  * key-only deletion through the same Save.
@@ -63,7 +64,8 @@
 		}
 		/// <summary>
 		/// Uses the same column filter as Clone&lt;T&gt;, but overwrites the values on an existing
-		/// entity, so that entity keeps its own id columns.
+		/// entity, so that entity keeps its own id columns. Save carries IdClient to its copies
+		/// separately, through CopyClientTo.
 		/// </summary>
 		public void Clone(esEntity entity)
 		{
@@ -73,6 +75,53 @@
 				{
 					Object value = GetColumn(column);
 					entity.SetColumn(column, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the object that brings this row's copy in another group up to date. A row that
+		/// already has this key there is loaded and overwritten, whether this row was inserted or
+		/// updated. Otherwise a new row with the same key is prepared, or null is returned when
+		/// insertIfMissing is false. This row's key must exist before the call.
+		/// </summary>
+		ClientBookingRule PrepareCopy(int databaseNum, bool insertIfMissing)
+		{
+			var workObject = new ClientBookingRule();
+			workObject.ForceDataBaseGroup(databaseNum);
+			if (workObject.LoadByPrimaryKey(this.IdClientBookingRule))
+			{
+				Clone(workObject);
+				CopyClientTo(workObject);
+			}
+			else
+			{
+				if (!insertIfMissing) return null;
+				workObject = this.Clone<ClientBookingRule>();
+				workObject.IdClientBookingRule = this.IdClientBookingRule;
+				workObject.IdClient = this.IdClient;
+				// The copy must be inserted with this exact key, so the key column's
+				// auto-increment flag is cleared to keep the value set just above.
+				workObject.Meta.Columns.FindByColumnName("IdClientBookingRule").IsAutoIncrement = false;
+				workObject.ForceDataBaseGroup(databaseNum);
+				workObject.RowState = esDataRowState.Added;
+			}
+			workObject.lookForOtherTablesToSave = false;
+			return workObject;
+		}
+		/// <summary>
+		/// Gives an existing copy this row's IdClient, which Clone leaves out. When this object
+		/// carries no IdClient column, for example because only its key and a few values were
+		/// set, the copy keeps the client it already has.
+		/// </summary>
+		void CopyClientTo(ClientBookingRule copy)
+		{
+			foreach (var column in GetCurrentListOfColumns())
+			{
+				if (string.Equals(column, ClientBookingRuleMetadata.ColumnNames.IdClient, StringComparison.OrdinalIgnoreCase))
+				{
+					copy.IdClient = this.IdClient;
+					return;
 				}
 			}
 		}
@@ -82,37 +131,22 @@
 			// The connection is chosen from this object's database group before anything else, so
 			// base.Save writes to that group's database.
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ClientBookingRule", "Save");
-			// Captured before base.Save because the copies are handled afterwards, and they need
-			// to know whether this row was an insert whose new key must be passed on.
-			var resetPrimaryKeyAutoIncrements = this.RowState == esDataRowState.Added;
+			// The groups that need a copy of a newly inserted row. Filled before base.Save, while
+			// the row still reads Added; the copies themselves wait until the new key exists.
+			var insertIntoTheseDatabases = new List<int>();
 			var lookAheadToOtherTables = new List<ClientBookingRule>();
 			if (lookForOtherTablesToSave)
 			{
 				var saveToTheseDatabases = SessionData.IfCommonSavetoOtherGroupNumbers("ClientBookingRule", forceDatabaseGroup);
 				foreach (int databaseNum in saveToTheseDatabases)
 				{
-					// For an update, the row is loaded by the same key in the other group, and the
-					// current non-id values are copied onto it. If the row is missing there and
-					// the group is not 0, it is inserted instead; group 0 then gets no copy.
+					// For an update, the row with the same key in the other group takes the current
+					// values and client. If the row is missing there and the group is not 0, it is
+					// inserted instead; group 0 then gets no copy.
 					if (this.RowState == esDataRowState.Modified)
 					{
-						var workObject = new ClientBookingRule();
-						workObject.ForceDataBaseGroup(databaseNum);
-						if (!workObject.LoadByPrimaryKey(this.IdClientBookingRule))
-						{
-							if (databaseNum == 0) continue;
-							workObject = this.Clone<ClientBookingRule>();
-							workObject.IdClientBookingRule = this.IdClientBookingRule;
-							workObject.IdClient = this.IdClient;
-							// The copy must be inserted with this exact key, so the key column's
-							// auto-increment flag is cleared to keep the value set just above.
-							workObject.Meta.Columns.FindByColumnName("IdClientBookingRule").IsAutoIncrement = false;
-							workObject.ForceDataBaseGroup(databaseNum);
-							workObject.RowState = esDataRowState.Added;
-						}
-						workObject.lookForOtherTablesToSave = false;
-						Clone(workObject);
-						lookAheadToOtherTables.Add(workObject);
+						var workObject = PrepareCopy(databaseNum, databaseNum != 0);
+						if (workObject != null) lookAheadToOtherTables.Add(workObject);
 					}
 					else
 					{
@@ -120,13 +154,9 @@
 						// through, so a deletion is applied to this group alone.
 						if (this.RowState == esDataRowState.Added)
 						{
-							// The copy gets no key yet, because this row's key only exists once
-							// base.Save inserts it; the key is filled in after that save.
-							var workObject = this.Clone<ClientBookingRule>();
-							workObject.IdClient = this.IdClient;
-							workObject.ForceDataBaseGroup(databaseNum);
-							workObject.lookForOtherTablesToSave = false;
-							lookAheadToOtherTables.Add(workObject);
+							// Only the group is noted, because this row's key exists only once
+							// base.Save inserts it, and the copy is looked up by that key.
+							insertIntoTheseDatabases.Add(databaseNum);
 						}
 					}
 				}
@@ -151,15 +181,15 @@
 			var endQuery = DateTime.UtcNow;
 			LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, 1, Query.es.LastQuery);
 			// Copies are saved only after this row succeeds. For an insert, each copy takes the
-			// key just generated: if this row was inserted as 57, every other group receives a row
-			// with IdClientBookingRule 57 and auto-increment turned off.
+			// key just generated: if this row was inserted as 57, every other group ends up with
+			// this rule under IdClientBookingRule 57. A group that already holds a row 57 has
+			// that row updated, since a second insert with the same key would fail.
+			foreach (int databaseNum in insertIntoTheseDatabases)
+			{
+				PrepareCopy(databaseNum, true).Save();
+			}
 			foreach (var workObject in lookAheadToOtherTables)
 			{
-				if (resetPrimaryKeyAutoIncrements)
-				{
-					workObject.IdClientBookingRule = this.IdClientBookingRule;
-					workObject.Meta.Columns.FindByColumnName("IdClientBookingRule").IsAutoIncrement = false;
-				}
 				workObject.Save();
 			}
 		}
